A sale line's net amount only takes the line discount into account. The client, volume and promotion percentages are stored, and the minimum-price adjustment clears them as "accumulated" discounts, yet none of them ever reduces what the line charges. The line also gives no breakdown of how much each discount takes, and there is no public way to enforce a minimum unit price.

The net amount should apply all four discounts in a fixed cascade. The line should report each discount's amount, the effective combined percentage and the net unit price, and offer a public minimum-price check. Lines whose extra percentages are zero must keep today's amounts.

Today `ImporteNeto` computes the gross as `FUnidades * FPrecioUnitario`, rounds it with `RoundMin` to 0.01, takes `FPctjeDscto / 100` of it as a second rounded amount, and returns the difference. Its own comment says plainly that the client, volume and promotion percentages are not applied. Yet `PctjeDsctoCli`, `PctjeDsctoVol` and `PctjeDsctoPromo` have full setters that clear `TotalesCalculados` and set `EsModificado`, as if they affected the amount. The private `AjustaPorcentajeDsctoPrecioMinimo` also zeroes them with a comment calling them accumulated discounts that a forced price removes. Everything points to a cascade of four discounts, but only the first one is ever charged. A client discount captured on a line simply disappears from the total.

The fix is to make the amount honour all four percentages. I also want the line to expose the pieces an invoice or a screen needs: the gross, the amount each source takes, the total discount, the effective percentage and the net unit price.

The question is how the four percentages combine. A plain sum would let 60% + 50% exceed the whole amount. A cascade cannot do that, because each discount applies to what the previous ones leave. The price-minimum routine already thinks in terms of a single factor on the unit price, `(1 - APrecioMinimo / FPrecioUnitario) * 100`, so a multiplicative chain fits. I fix the order as line, client, volume, promotion. The line discount comes first because it is the one the forced-price logic writes and the one the old formula applied to the gross.

For amounts I keep the per-step rounding of the current code. A private `CalcularImportes` produces the gross and four discount amounts through `out` parameters. Each amount comes from a small `DsctoSobre` helper, which is the same expression the old getter used: `RoundMin((pct / 100) * importe, 0.01M)`. The first step is therefore identical to today's `lImporteDscto`. Every later step works on the remainder. `ImporteNeto` becomes the gross minus the four amounts, and `ImporteDscto` is their sum. Rounding each amount separately keeps the identity gross − discounts = net exact to the cent, which matters when an invoice prints each line of the breakdown.

For per-unit and percentage figures I use a private `FactorNeto`, the product of `(1 - pct / 100)` over the four percentages. `PrecioUnitarioNeto` is the price times that factor, rounded once to 0.01. `PctjeDsctoTotal` is `(1 - factor) * 100`, rounded with the same 0.000001 step the percentage setters use. I deliberately do not derive the unit price by dividing `ImporteNeto` by `FUnidades`. Units can be zero on a freshly built line, and the division would reintroduce the per-step rounding of the total into a unit figure.

Here is a worked example, assuming `RoundMin` leaves a value that is already a multiple of its step unchanged, which it probably does. Take 4 units at 25.00 with 15% on the line and 10% for the client. Today the net is 100.00 − 15.00 = 85.00, and the 10% is ignored. Under the cascade, the line takes 15.00, the client takes 10% of the remaining 85.00, which is 8.50, and the net is 76.50. `ImporteDscto` reads 23.50 and `PctjeDsctoTotal` reads 1 − 0.85 × 0.90 = 23.5%. For a price of 200.00 with the same two discounts, `PrecioUnitarioNeto` is 200 × 0.765 = 153.00.

Compatibility rests on the extra percentages being zero. With `FPctjeDsctoCli`, `FPctjeDsctoVol` and `FPctjeDsctoPromo` at 0, each later step is `RoundMin(0, 0.01M)`, presumably 0, so the net equals the old value exactly. That is the situation in the query test, which sets 10 units at 25 with `PctjeDscto = 0` and leaves the others at their initial 0. The net there stays 250. Lines that do carry a client, volume or promotion percentage will now charge less, and that difference is the point of the task.

The -1 sentinel in `Inicializar` stays as it is. `PctjeDscto` still enters first and unchanged, so a gross of 100.00 still reads as a net of 101.00 until the percentage is assigned. The comment there has to say that the sentinel now also shows up in the new figures: `PctjeDsctoTotal` reads -1 and `PrecioUnitarioNeto` sits 1% above the price. I do not treat negative percentages as "no discount". `AjustaPorcentajeDsctoPrecioMinimo` produces negative percentages on purpose when the minimum is above the price, so such a rule would break that.

The private adjustment routine is never called, so there is no way to use it. I add a public `AplicarPrecioMinimo` that compares `PrecioUnitarioNeto` with the minimum and, only when the net falls below it, calls the private routine. It returns whether it changed anything. Because the routine writes the fields directly, its comment notes that the flags are left alone. The public wrapper then sets `EsModificado` and clears `TotalesCalculados` itself, matching what every amount-affecting setter does, and I update that comment to say so. Two cases return false without touching the line. A minimum of zero or less never binds. A zero price cannot be brought up to any minimum by a discount, and the private routine would only wipe the accumulated discounts while leaving the price at 0.

Here is how the minimum works in practice. With a price of 200.00, 15% on the line and 10% for the client, the net unit price is 153.00. A minimum of 150 leaves the line untouched and returns false. A minimum of 160 forces `PctjeDscto` to (1 − 160/200) × 100 = 20 and zeroes the other three, so `PrecioUnitarioNeto` becomes 160.00, and the line is marked modified with totals no longer calculated.

I leave `TotalesCalculados` out of the calculation, just as the old getter did. It is a public settable flag, and other code probably sets it without going through this class. Caching amounts behind it risks serving zeros or stale figures to code that flips it to true after loading a line. `DsctoExtra` and `PrecioTotalNeto` stay as plain stored properties. Their meaning is not defined here and persistence code probably fills them, so folding them into the cascade would change values that are likely saved.

The new members are additions to the class, not to `ImspPartidaVe`, so the interface and existing implementers are unaffected. Names such as `ImporteNeto`, the percentage setters and the constructors keep their signatures. The doc comments on the four percentages gain a sentence stating their place in the cascade. The comment inside `ImporteNeto` is rewritten, since "only PctjeDscto is applied" would otherwise be false, and the class summary gains a sentence on the cascade.

Tests should pin down the following. A line with only `PctjeDscto` set gives the same net as before. The 4 × 25.00 line with 15% and 10% gives 76.50 with amounts 15.00 and 8.50. `ImporteBruto` always equals `ImporteNeto + ImporteDscto`. `PctjeDsctoTotal` reads 23.5 for that pair. Setting all four percentages to 50 leaves 6.25% of the gross rather than a negative amount. For the minimum, a test should cover the untouched case, the forced case with its zeroed extra percentages and raised flags, and the zero-price and non-positive-minimum cases returning false.

@@ -10,6 +10,8 @@
   /// Business object for one sale line. Setters that affect the amount set EsModificado and clear
   /// TotalesCalculados. UnidadesSurtidas and Posicion change neither flag, so recording supplied
   /// units or renumbering lines does not mark the line as modified.
+  /// The amounts (ImporteBruto, the discount of each source, ImporteNeto) are recomputed on every
+  /// read by applying PctjeDscto, PctjeDsctoCli, PctjeDsctoVol and PctjeDsctoPromo in cascade.
   /// </summary>
   public class TmspBoPartidaVe : ImspObjetoDeNegocio, ImspPartidaVe
 	{
@@ -102,6 +104,18 @@
       }
     }
     /// <summary>
+    /// Precio unitario despues de aplicar en cascada los cuatro descuentos.
+    /// </summary>
+    public decimal PrecioUnitarioNeto
+    {
+      get
+      {
+        // The combined factor is applied to the price and the result rounded once to 0.01.
+        // Example: 200.00 with 15% on the line and 10% for the client gives 153.00.
+        return TmspNumFuncs.RoundMin(FPrecioUnitario * FactorNeto(), 0.01M);
+      }
+    }
+    /// <summary>
     /// Cantidad de unidades a vender.
     /// </summary>
     public decimal Unidades
@@ -152,6 +166,7 @@
     }
     /// <summary>
     /// Procentaje de descuento que se le da a esta partida.
+    /// Es el primero que se aplica en la cascada de descuentos, sobre el importe bruto.
     /// </summary>
     public decimal PctjeDscto
     {
@@ -169,6 +184,7 @@
     }
     /// <summary>
     /// Procentaje de descuento que se le da a esta partida por parte del cliente.
+    /// Se aplica despues del descuento de la partida, sobre el importe que este deja.
     /// </summary>
     public decimal PctjeDsctoCli
     {
@@ -185,6 +201,7 @@
     }
     /// <summary>
     /// Procentaje de descuento que se le da a esta partida por parte del volumen.
+    /// Se aplica despues del descuento del cliente, sobre el importe que este deja.
     /// </summary>
     public decimal PctjeDsctoVol
     {
@@ -201,6 +218,7 @@
     }
     /// <summary>
     /// Procentaje de descuento que se le da a esta partida por parte de la promocion.
+    /// Es el ultimo de la cascada, sobre el importe que dejan los otros tres.
     /// </summary>
     public decimal PctjeDsctoPromo
     {
@@ -216,18 +234,101 @@
       }
     }
     /// <summary>
+    /// Porcentaje efectivo que resulta de aplicar en cascada los cuatro descuentos.
+    /// </summary>
+    public decimal PctjeDsctoTotal
+    {
+      get
+      {
+        // 15% on the line and 10% for the client give 1 - 0.85 × 0.90 = 0.235, that is 23.5%, not
+        // the 25% a plain sum would give.
+        return TmspNumFuncs.RoundMin((1 - FactorNeto()) * 100, 0.000001M);
+      }
+    }
+    /// <summary>
+    /// Importe bruto: unidades por precio unitario, sin descuentos.
+    /// </summary>
+    public decimal ImporteBruto
+    {
+      get
+      {
+        return TmspNumFuncs.RoundMin(FUnidades * FPrecioUnitario, 0.01M);
+      }
+    }
+    /// <summary>
+    /// Importe del descuento propio de la partida.
+    /// </summary>
+    public decimal ImporteDsctoPartida
+    {
+      get
+      {
+        decimal lBruto, lPartida, lCli, lVol, lPromo;
+        CalcularImportes(out lBruto, out lPartida, out lCli, out lVol, out lPromo);
+        return lPartida;
+      }
+    }
+    /// <summary>
+    /// Importe del descuento por parte del cliente.
+    /// </summary>
+    public decimal ImporteDsctoCli
+    {
+      get
+      {
+        decimal lBruto, lPartida, lCli, lVol, lPromo;
+        CalcularImportes(out lBruto, out lPartida, out lCli, out lVol, out lPromo);
+        return lCli;
+      }
+    }
+    /// <summary>
+    /// Importe del descuento por parte del volumen.
+    /// </summary>
+    public decimal ImporteDsctoVol
+    {
+      get
+      {
+        decimal lBruto, lPartida, lCli, lVol, lPromo;
+        CalcularImportes(out lBruto, out lPartida, out lCli, out lVol, out lPromo);
+        return lVol;
+      }
+    }
+    /// <summary>
+    /// Importe del descuento por parte de la promocion.
+    /// </summary>
+    public decimal ImporteDsctoPromo
+    {
+      get
+      {
+        decimal lBruto, lPartida, lCli, lVol, lPromo;
+        CalcularImportes(out lBruto, out lPartida, out lCli, out lVol, out lPromo);
+        return lPromo;
+      }
+    }
+    /// <summary>
+    /// Suma de los importes de los cuatro descuentos.
+    /// </summary>
+    public decimal ImporteDscto
+    {
+      get
+      {
+        decimal lBruto, lPartida, lCli, lVol, lPromo;
+        CalcularImportes(out lBruto, out lPartida, out lCli, out lVol, out lPromo);
+        return lPartida + lCli + lVol + lPromo;
+      }
+    }
+    /// <summary>
     /// Importe neto.
     /// </summary>
     public decimal ImporteNeto
     {
       get
       {
-        // Recomputed on every read, without consulting TotalesCalculados. Only PctjeDscto is
-        // applied; the client, volume and promotion percentages are not. Example: 4 units at 25.00
-        // give 100.00, a 15% discount of 15.00 and a net of 85.00.
-        decimal lImporteBruto = TmspNumFuncs.RoundMin(FUnidades * FPrecioUnitario, 0.01M);
-        decimal lImporteDscto = TmspNumFuncs.RoundMin((FPctjeDscto / 100) * lImporteBruto, 0.01M);
-        return lImporteBruto - lImporteDscto;
+        // Recomputed on every read, without consulting TotalesCalculados. The four percentages are
+        // applied in cascade, each one on what the previous ones leave and each amount rounded to
+        // 0.01. Example: 4 units at 25.00 give 100.00; 15% on the line takes 15.00 and 10% for the
+        // client takes 8.50 of the remaining 85.00, for a net of 76.50.
+        decimal lBruto, lPartida, lCli, lVol, lPromo;
+        CalcularImportes(out lBruto, out lPartida, out lCli, out lVol, out lPromo);
+        return lBruto - lPartida - lCli - lVol - lPromo;
       }
     }
     public decimal DsctoExtra{get;set;}
@@ -351,8 +452,9 @@
     {
       FArticulo.Inicializar();
 			FPrecioUnitario = 0;
-			// Starts at -1, unlike the other percentages. ImporteNeto applies it as it is, so
-			// until PctjeDscto is assigned a gross of 100.00 reads as a net of 101.00.
+			// Starts at -1, unlike the other percentages. ImporteNeto applies it as it is, as the first
+			// step of the cascade, so until PctjeDscto is assigned a gross of 100.00 reads as a net of
+			// 101.00; likewise PctjeDsctoTotal reads -1 and PrecioUnitarioNeto is 1% above the price.
 			FPctjeDscto = -1;
       FPctjeDsctoCli = 0;
       FPctjeDsctoVol = 0;
@@ -388,6 +490,65 @@
     { }
 
     /// <summary>
+    /// Fuerza el descuento de la partida cuando el precio unitario neto queda por debajo de un
+    /// precio minimo.
+    /// </summary>
+    /// <param name="APrecioMinimo">Precio minimo que debe cobrarse de la partida.</param>
+    /// <returns>true si se tuvo que ajustar el descuento.</returns>
+    public bool AplicarPrecioMinimo(decimal APrecioMinimo)
+    {
+      // A zero price cannot be brought up to a minimum by a discount, and a minimum of zero or less
+      // never binds.
+      if ((APrecioMinimo <= 0) || (FPrecioUnitario == 0))
+        return false;
+      if (PrecioUnitarioNeto >= APrecioMinimo)
+        return false;
+
+      AjustaPorcentajeDsctoPrecioMinimo(APrecioMinimo);
+      EsModificado = true;
+      TotalesCalculados = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Calcula el importe bruto y el importe de cada descuento, aplicados en cascada.
+    /// </summary>
+    private void CalcularImportes(out decimal AImporteBruto, out decimal ADsctoPartida,
+      out decimal ADsctoCli, out decimal ADsctoVol, out decimal ADsctoPromo)
+    {
+      decimal lRestante;
+
+      // Order: line, client, volume, promotion. Each discount is taken from what the previous
+      // ones leave, and each amount is rounded to 0.01 on its own.
+      AImporteBruto = ImporteBruto;
+      lRestante = AImporteBruto;
+      ADsctoPartida = DsctoSobre(FPctjeDscto, lRestante);
+      lRestante -= ADsctoPartida;
+      ADsctoCli = DsctoSobre(FPctjeDsctoCli, lRestante);
+      lRestante -= ADsctoCli;
+      ADsctoVol = DsctoSobre(FPctjeDsctoVol, lRestante);
+      lRestante -= ADsctoVol;
+      ADsctoPromo = DsctoSobre(FPctjeDsctoPromo, lRestante);
+    }
+
+    /// <summary>
+    /// Importe de un porcentaje de descuento sobre un importe, redondeado a centavos.
+    /// </summary>
+    private static decimal DsctoSobre(decimal APctje, decimal AImporte)
+    {
+      return TmspNumFuncs.RoundMin((APctje / 100) * AImporte, 0.01M);
+    }
+
+    /// <summary>
+    /// Factor por el que queda multiplicado el precio tras los cuatro descuentos.
+    /// </summary>
+    private decimal FactorNeto()
+    {
+      return (1 - (FPctjeDscto / 100)) * (1 - (FPctjeDsctoCli / 100)) *
+        (1 - (FPctjeDsctoVol / 100)) * (1 - (FPctjeDsctoPromo / 100));
+    }
+
+    /// <summary>
     /// Ajusta el descuento de la partida conforme un precio minimo especificado.
     /// </summary>
     /// <param name="APrecioMinimo">Precio minimo que debe cobrarse de la partida.</param>
@@ -402,7 +563,7 @@
         lPctjeDscto = (1 - (APrecioMinimo / FPrecioUnitario)) * (100);
 
       // The fields are written directly, so EsModificado and TotalesCalculados keep their current
-      // values.
+      // values here; AplicarPrecioMinimo sets both after calling this method.
       FPctjeDscto = TmspNumFuncs.RoundMin(lPctjeDscto, 0.000001M);
 
       //Siempre que se aplica un forzamiento a la partida se eliminan los descuentos acumulados de
